Dialogue goes wrong when something reacting to a story's start or a balloon's end advances the dialogue on the spot: lines are announced twice, or a finished story's balloon is shown again. Advancing from such a reaction should work, with each line ending once.

NextBaloon raises DialogBaloonEnd while _baloonIndex still points at the balloon that is ending, and moves the index only afterwards. A listener that calls NextBaloon from that event therefore ends the same balloon again, and if it does so on every such event the calls never stop nesting. StartStory has a similar weakness: it calls ShowBaloon unconditionally after DialogStoryStart, even if a listener has already advanced or finished the story.

Take a three-line story at index 0 and a listener that advances once, on the first DialogBaloonEnd. Today the inner call announces line 0 a second time, sets the index to 1 and shows line 1; the outer call then sets it to 2 and shows line 2, so the end of line 1 is never announced. With the index moved before the event, the inner call announces line 1, sets the index to 2 and shows line 2, and the outer call stops. For a one-line story advanced from DialogStoryStart, the index is already 1 when StartStory reaches ShowBaloon, which probably reads past the only line; now that call is skipped.

Moving the index is not enough, because the outer call must know that an inner one has taken over. Comparing _baloonIndex before and after the event is tempting, but a new story resets it to 0 and could climb back to the same value. I prefer a counter that only grows, _baloonTurn, which serves both methods. Ignoring nested advances behind a busy flag would also stop the recursion, but would discard what the listener asked for.

On the last balloon the index equals the line count during the event, so a nested NextBaloon has to return without touching the counter, leaving the outer call to close the story. IsPlaying stays true during that event, as now. A line skipped this way has its end announced without having been displayed, which seems right for a skip. Tests should pin one DialogBaloonEnd per line, in order, for a listener that always advances, and no balloon left showing after a one-line story is advanced from its start event.

@@ -36,6 +36,12 @@
         protected List<KeyValuePair<string, string>> _baloons = new List<KeyValuePair<string, string>>();
 
         protected int _baloonIndex;
+
+        /// <summary>
+        /// Grows with each story start and each advance, and is never reset: it tells, after an event, whether a
+        /// listener has moved the dialogue on meanwhile.
+        /// </summary>
+        protected int _baloonTurn;
 
         public bool IsPlaying { get { return _dialogId != null; } }
 
@@ -132,8 +138,11 @@
 
             _dialogId = dialogId;
             _baloonIndex = 0;
+            int turn = ++_baloonTurn;
             MMEventManager.TriggerEvent(new CCDialogEvent(CCDialogEventType.DialogStoryStart, _dialogId, _baloons[0].Key));
-            ShowBaloon();
+            // A listener that advanced has already shown the right balloon, or ended the story.
+            if (turn == _baloonTurn)
+                ShowBaloon();
         }
 
         protected virtual void ShowBaloon()
@@ -152,12 +161,17 @@
         /// </summary>
         public void NextBaloon()
         {
-            if (!IsPlaying)
+            // Past the last balloon, its end event is still being raised: the story is about to end by itself.
+            if (!IsPlaying || _baloonIndex >= _baloons.Count)
                 return;
 
+            // Moved on before the event, so a listener may advance again at once.
             KeyValuePair<string, string> baloon = _baloons[_baloonIndex];
+            _baloonIndex++;
+            int turn = ++_baloonTurn;
             MMEventManager.TriggerEvent(new CCDialogEvent(CCDialogEventType.DialogBaloonEnd, _dialogId, baloon.Key, baloon.Value));
-            _baloonIndex++;
+            if (turn != _baloonTurn)
+                return;
             if (_baloonIndex < _baloons.Count)
             {
                 ShowBaloon();
